The language strip on the home screen misbehaves when it is tapped quickly. Tapping the language button and then the back button before the first slide finishes starts a second slide while the first keeps running, so both move the strip at once. Leaving the screen mid-slide does not stop the slide either, so it can keep moving the strip after the screen is re-entered and snapped closed. A reversed slide also always takes the full time, even when it only covers part of the distance. Each tap should cleanly take over from the previous one, and the strip should move at one steady speed.

The home screen slides its language strip with two handlers, BtnLanguage and BtnLanguageBack. Each one hands a fresh IEnumerator from Tools.IEChangeAnchorPos to asyncProc.StartCoroutine, aiming at PosBaseLineStart or PosBaseLineEnd over TimeOfBaseLineAppear. Neither keeps the Coroutine that StartCoroutine returns, so nothing can stop a slide once it has begun. The summary on BtnLanguage already says as much: a tap on the back button mid-move starts a second coroutine and nothing stops the first.

This goes wrong in two ways. The first is inside one visit to the screen. The open and close handlers can both be running, and each one probably writes anchoredPosition on every frame until its own time is up. For the overlap the strip is pulled toward both ends at once, and the result depends on which coroutine writes last in a frame. The second is across visits. Start puts the strip at PosBaseLineEnd by assigning anchoredPosition directly, and its comment says this closes a strip left open. Stop does nothing about the strip, though. If the player opens the strip and then presses Get Free Carrots or Test within TimeOfBaseLineAppear, Stop runs and the screen changes. The coroutine keeps going on asyncProc, which outlives the state. On a quick return, Start snaps the strip closed, and the stale coroutine can then drag it back toward PosBaseLineStart.

A third, smaller problem is timing. Every slide takes the full TimeOfBaseLineAppear, whatever distance is left. A slide reversed near its start crawls, and a slide reversed near its end keeps the normal speed, because both cover different distances in the same time.

The fix rests on keeping one handle for the current slide. I add a private Coroutine field, baseLineSlide. One helper, HaltBaseLineSlide, stops that coroutine through asyncProc.StopCoroutine and clears the field. A second helper, SlideBaseLine, halts any slide in progress and then starts the new one. A third, SnapBaseLine, halts and then sets the position directly. BtnLanguage and BtnLanguageBack shrink to one call each, with the target position as the only argument. Start uses SnapBaseLine in place of its bare assignment, and Stop calls HaltBaseLineSlide next to btnTheme.Stop. The strip then has one owner at a time. A tap takes over from the previous slide, leaving the screen ends the slide, and re-entering cannot be undone by a slide left over from before.

The code points to an alternative. The file already imports DG.Tweening, and a tween on the RectTransform could be killed and replaced. That would change how the strip moves, though, and would drop Tools.IEChangeAnchorPos, which the project probably shares with other screens. The curve that helper produces is the curve the strip should keep. Keeping the coroutine and only adding ownership is the smaller and more faithful change. AsyncProcessor is probably a MonoBehaviour, since it already takes StartCoroutine with an IEnumerator, so StopCoroutine with the returned handle is available on it. That still has to be checked against its declaration.

For the steady speed, SlideBaseLine measures the distance from the current anchoredPosition to the target. It divides this by the full distance between PosBaseLineStart and PosBaseLineEnd, clamps the ratio to the range zero to one, and scales TimeOfBaseLineAppear by it. A full slide from one end to the other still gets exactly TimeOfBaseLineAppear, as it does now, so an uninterrupted open or close looks the same as before. Only interrupted slides get shorter times.

Take an example where the inspector holds PosBaseLineStart at (0, 0), PosBaseLineEnd at (0, -200) and TimeOfBaseLineAppear at 0.5. Under the present lines, a tap on the language button starts a 0.5-second slide toward (0, 0). Suppose the back button is tapped when the strip has reached about (0, -100). A second 0.5-second slide toward (0, -200) starts, and for roughly the next 0.25 seconds both coroutines act on the strip. Under the new lines, the back tap halts the first slide. The remaining distance is 100 out of a full 200, so the ratio is 0.5, and a single slide runs from (0, -100) to (0, -200) in 0.25 seconds. That is the same speed the strip had on the way up.

A second example is a back tap while the strip already rests at (0, -200). Today this starts a coroutine that spends 0.5 seconds moving the strip nowhere. With the new lines the remaining distance is zero, so SlideBaseLine sets the position and returns without starting a coroutine. That threshold uses Mathf.Epsilon on the distance, so any real gap still gets a slide.

There are edge cases in the scaling. If the inspector puts both positions at the same point, the full distance is zero and dividing by it would give an infinite or undefined ratio. In that case I leave the duration at TimeOfBaseLineAppear, which is what the code passes today. If TimeOfBaseLineAppear is itself zero, the scaled duration is zero as well, so the helper receives the same value it does today. The clamp covers a strip that starts outside the segment, for example after an inspector change or a layout shift. Such a strip never gets a duration longer than TimeOfBaseLineAppear.

baseLineSlide keeps pointing at a coroutine after that coroutine has finished on its own. Calling StopCoroutine on a finished coroutine in Unity should do nothing, so I do not need a completion callback. That matters because Tools.IEChangeAnchorPos belongs to another file and I do not want to wrap or change it. HaltBaseLineSlide clears the field whenever it stops something, so the handle never outlives the next call.

The order in Start stays as it is. BackVioletCarr is hidden first, then the strip is placed, then the panels are shown. SnapBaseLine sits where the assignment was and sets the same PosBaseLineEnd, so a first visit looks exactly as it does now. In Stop, I halt the slide before hiding the panels, next to the existing btnTheme.Stop, so both animations this state owns end together. The handler subscriptions and their order are unchanged, and so are SceneObjSettings and Settings. The installers, the factory, the flag component and the test that read those nested classes keep working with no change.

Some comments would become false and need fixing. The file header says Stop halts the theme animation, and it now also halts the strip slide. The BtnLanguage summary describes the old double-coroutine behaviour, which no longer happens. The summary on Stop lists what it does and needs the halting added. The comment in Start gets one more clause saying that a slide still running is stopped before the snap. That is why a stale slide can no longer reopen the strip.

A play-mode test should pin down three things. First, after a language tap followed by a back tap halfway, the strip ends at PosBaseLineEnd and stays there once TimeOfBaseLineAppear has fully passed. Second, after a language tap, then Stop and Start within that time, the strip sits at PosBaseLineEnd and is still there after the old duration has run out. Third, an uninterrupted open still takes TimeOfBaseLineAppear, and a back tap on a closed strip leaves the position untouched.

@@ -2,9 +2,10 @@
  * Runs the home menu screen as one MenuState. Start snaps the language strip to its end position,
  * shows the home panels, fills the coin, best-score and carrot counters from DataPrefsSaver, runs
  * the theme-button check and subscribes the button handlers to the static MenuEventHomeScreen
- * events. Stop undoes this by halting the theme animation, hiding the panels and removing every
- * handler. The handlers play a click sound and then raise a game event, open a link, switch the
- * menu state or slide the language strip.
+ * events. Stop undoes this by halting the theme animation and any running strip slide, hiding the
+ * panels and removing every handler. The handlers play a click sound and then raise a game event,
+ * open a link, switch the menu state or slide the language strip, one slide at a time and at a
+ * steady speed.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,13 @@
         /// BtnTheme.CheckAndAnim on every Start as its base scale.
         /// </summary>
         private readonly Vector3 initBtnThemeScale;
+
+        /// <summary>
+        /// Coroutine that is sliding the language strip, or null once a halt has cleared it. Kept
+        /// so that a new slide, Start and Stop can end the old one before it fights over the
+        /// strip position.
+        /// </summary>
+        private Coroutine baseLineSlide;
 
         private readonly SceneObjSettings scSettings;
         private readonly Settings settings;
@@ -49,8 +57,9 @@
         {
             // Start always puts the strip at PosBaseLineEnd, so a strip left open at
             // PosBaseLineStart by BtnLanguage is closed again whenever the screen is re-entered.
+            // Any slide still running is halted first, so it cannot pull the strip away afterwards.
             menuHandler.BackVioletCarr.SetActive(false);
-            scSettings.PanelBaseLine.anchoredPosition = settings.PosBaseLineEnd;
+            SnapBaseLine(settings.PosBaseLineEnd);
 
             foreach (var item in scSettings.PanelHomeScreen)
             {
@@ -85,12 +94,13 @@
         }
 
         /// <summary>
-        /// Hides every object in PanelHomeScreen and removes the same seven handlers that Start
-        /// added.
+        /// Halts any language strip slide, hides every object in PanelHomeScreen and removes the
+        /// same seven handlers that Start added.
         /// </summary>
         public override void Stop()
         {
             btnTheme.Stop();
+            HaltBaseLineSlide();
 
             foreach (var item in scSettings.PanelHomeScreen)
             {
@@ -146,22 +156,72 @@
         }
 
         /// <summary>
-        /// Starts a coroutine on AsyncProcessor that moves the strip to PosBaseLineStart over
-        /// TimeOfBaseLineAppear. A tap on the back button mid-move starts a second coroutine toward
-        /// the end position, and nothing here stops the first.
+        /// Slides the strip to PosBaseLineStart. A slide already running, for example a close
+        /// started by the back button, is halted first and the strip continues from where it is.
         /// </summary>
         private void BtnLanguage()
         {
-            asyncProc.StartCoroutine(
-                Tools.IEChangeAnchorPos(scSettings.PanelBaseLine, settings.PosBaseLineStart, settings.TimeOfBaseLineAppear));
-        }
-        /// <summary>
-        /// Moves the strip back to PosBaseLineEnd over the same time, the position Start also uses.
+            SlideBaseLine(settings.PosBaseLineStart);
+        }
+        /// <summary>
+        /// Slides the strip back to PosBaseLineEnd, the position Start also uses, halting any
+        /// slide that is still running.
         /// </summary>
         private void BtnLanguageBack()
         {
-            asyncProc.StartCoroutine(
-                Tools.IEChangeAnchorPos(scSettings.PanelBaseLine, settings.PosBaseLineEnd, settings.TimeOfBaseLineAppear));
+            SlideBaseLine(settings.PosBaseLineEnd);
+        }
+
+        /// <summary>
+        /// Halts the running strip slide and starts one toward the target on AsyncProcessor. The
+        /// time is TimeOfBaseLineAppear scaled by the share of the full start-to-end distance that
+        /// is left, so a slide reversed halfway takes half the time and the speed stays the same.
+        /// A strip already at the target is set there without starting a coroutine.
+        /// </summary>
+        private void SlideBaseLine(Vector2 target)
+        {
+            HaltBaseLineSlide();
+
+            float remaining = Vector2.Distance(scSettings.PanelBaseLine.anchoredPosition, target);
+            if (remaining <= Mathf.Epsilon)
+            {
+                scSettings.PanelBaseLine.anchoredPosition = target;
+                return;
+            }
+
+            float duration = settings.TimeOfBaseLineAppear;
+            float fullDistance = Vector2.Distance(settings.PosBaseLineStart, settings.PosBaseLineEnd);
+            // With both positions equal there is no full distance to compare against, so the
+            // whole time is kept.
+            if (fullDistance > Mathf.Epsilon)
+            {
+                duration *= Mathf.Clamp01(remaining / fullDistance);
+            }
+
+            baseLineSlide = asyncProc.StartCoroutine(
+                Tools.IEChangeAnchorPos(scSettings.PanelBaseLine, target, duration));
+        }
+
+        /// <summary>
+        /// Halts the running strip slide and puts the strip straight at the given position.
+        /// </summary>
+        private void SnapBaseLine(Vector2 position)
+        {
+            HaltBaseLineSlide();
+            scSettings.PanelBaseLine.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Stops the strip slide started by SlideBaseLine, if any, and forgets it. Stopping a slide
+        /// that has already finished does nothing.
+        /// </summary>
+        private void HaltBaseLineSlide()
+        {
+            if (baseLineSlide != null)
+            {
+                asyncProc.StopCoroutine(baseLineSlide);
+                baseLineSlide = null;
+            }
         }
 
         /// <summary>
